Proofing warnings whose shapes span several slides are not suppressed by slide. A suppress list from a check that fired on any slide removes them, even when none of their shapes sit there, so users lose findings for unrelated reasons. The reverse also fails: when a spanning warning's own check is configured to suppress another, nothing happens on the slides it covers. Suppression should follow the slides a warning actually touches, in both directions. Warnings tied to no slide should still be subject to every slide's list, and the output order should stay as it is.

The filter groups warnings by a single key: the slide that all shapes of interest share, or `SlideIndex.MIXED` when they span several slides or there are none. For each real slide it collects the suppress lists of that group, drops the group's named warnings, and then runs the same table over the whole mixed set. The comment says so plainly: one suppressing slide is enough to remove a mixed warning.

The cause of the trouble is that the key throws information away. Once a warning is tagged as mixed, the code no longer knows whether it touches slides 3 and 5 or slides 8 and 9, so it can only test it against everything. The loop also skips the mixed group when it builds the tables, so the `Suppress()` list of a spanning warning is never read at all. Both faults come from treating "several slides" as if it were "no particular slide".

Take an example. Check A is configured to suppress check B. A fires on slide 3, and B has one warning whose shapes sit on slides 5 and 6. Under the present lines the slide 3 group yields the table {B}, the mixed set is filtered with it, and B's warning disappears although it has nothing to do with slide 3. The result is just A's warning. With the new lines the table {B} belongs to slide 3 only, the lookups for slides 5 and 6 are empty, and the result is A's warning followed by B's.

The opposite case goes wrong too. Let A's warning span slides 3 and 5, and let B fire on slide 3 alone. Today the slide 3 group holds only B, whose list is empty in this example, so nothing is suppressed and both survive: B first, then A at the end. If A had fired on slide 3 alone, B would be dropped. Under the new lines A contributes its list to slides 3 and 5, so B on slide 3 is dropped and only A remains. A B warning on slide 7 is still kept.

So I need the full set of slides for each warning next to the grouping key. A small private class, `WarningPlacement`, holds the warning, its `Group` and its distinct `Slides`, all worked out once from `ShapesOfInterest()`. `Group` still comes from `QuerySlideNumber`, so the rule for what counts as mixed is unchanged. I considered making `QuerySlideNumber` return richer data, but it is public and its answer is right for grouping; changing its meaning would put other code at risk for no gain.

The suppress tables become one lookup from slide to check names, built before anything is filtered. A warning on one slide feeds one entry, and a spanning warning feeds each slide it touches. A lookup suits this better than a dictionary because a slide where no check suppresses anything simply gives an empty sequence, with no need for a presence test. It also relies on the same default equality for `SlideIndex` that the existing `GroupBy` and `Distinct` already use.

One choice needs settling: should a spanning warning go when any of its slides suppresses it, or only when all of them do? Requiring all would keep a finding that still matters on some other slide, which has some appeal. But the present code already treats one suppressing slide as enough, and I only want to correct which slides count. So any touched slide suffices, and the example comment says that a B warning on slides 3 and 5 is dropped along with the one on slide 3.

Warnings without shapes of interest are a separate matter. They also land in the mixed group, but they have no slides to look up, and a plain per-slide test would make them impossible to suppress. Today any slide's table can remove them, and for something that belongs to no slide I think that remains a sensible reading. The test therefore falls back to all tables when `Slides` is empty. Such a warning still adds nothing to any table, since it fired on no slide. It can, however, now be dropped because of a spanning warning's list, which follows from those lists finally counting.

There is a small trap in the tag itself. If a shape ever carried `SlideIndex.MIXED` as its own slide number, two unrelated warnings would appear to meet on a slide that does not exist. The placement leaves that value out of `Slides` while the group key is still computed from the full set, so such a warning is still grouped as mixed. If it has no other slide, it is handled like a warning without shapes.

Order matters, because whatever consumes the list probably shows it in sequence. At present the slide groups come out in order of first appearance, then the mixed survivors. Filtering first and grouping afterwards would be shorter, but it could shift a slide whose first warning is suppressed behind another slide. I therefore keep grouping all placements and filter inside each group, with the mixed group appended last. The survivors' relative order does not move.

Because every table is complete before the first drop, mutual suppression keeps its present meaning: if A and B each suppress the other on one slide, both go. A check that names itself also still removes its own warning there, and the same now holds for a spanning warning whose check names itself. That last result is new, but it is the single-slide rule applied evenly. Making dropped warnings lose their say would depend on evaluation order, so I leave that idea alone.

For the surrounding program little changes. The proofing job adds this task through a constructor that takes only the container, and that stays untouched, as does the signature of `Filter`. The incoming sequence is turned into an array at once, so a lazily produced input is walked a single time. The header comment and the description on `QuerySlideNumber` need to follow, so that nobody reads the mixed tag as deciding suppression.

Tests should pin down both examples with their exact output order, plus a B warning on slides 3 and 5 being dropped when A fires on slide 3. A warning without shapes should be dropped when any slide's list names its check and kept when none does. One more case should have slide 3 come first in the input with its first warning suppressed and a second one surviving, to prove that slide 3's survivor still precedes those of slide 2. A mutual suppression case on one slide guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Splits proofing warnings into slide-local groups and a mixed set. It then drops any warning
- * whose check processor is named in a suppress list configured by a check that fired on the same
- * slide. Init stores the incoming tree nodes, one ProcessSlice filters only the WarningNode ones
+ * whose check processor is named in a suppress list configured by a check that fired on a slide
+ * the warning touches; a warning without any slide answers to the suppress lists of all slides.
+ * Init stores the incoming tree nodes, one ProcessSlice filters only the WarningNode ones
  * into Output, and Exit clears the stored input.
  */
 using System;
@@ -41,6 +42,38 @@
 
         #endregion /--- PROPERTIES ---/
 
+        #region /--- SLIDE PLACEMENT ---/
+
+        /// <summary>
+        /// Couples a warning with the slides its shapes of interest sit on.
+        /// </summary>
+        private class WarningPlacement
+        {
+            public WarningNode Warning { get; private set; }
+
+            /// <summary>
+            /// The one slide that all shapes of interest share, or MIXED.
+            /// </summary>
+            public SlideIndex Group { get; private set; }
+
+            /// <summary>
+            /// Every distinct slide the warning touches; empty without shapes of interest.
+            /// </summary>
+            public SlideIndex[] Slides { get; private set; }
+
+            public WarningPlacement(WarningNode warning)
+            {
+                var numbers = warning.ShapesOfInterest().Select(x => x.SlideNumber).Distinct().ToArray();
+
+                Warning = warning;
+                Group = QuerySlideNumber(numbers);
+                // MIXED is a tag and not a slide, so two warnings never meet on it.
+                Slides = numbers.Where(a => !a.Equals(SlideIndex.MIXED)).ToArray();
+            }
+        }
+
+        #endregion /--- SLIDE PLACEMENT ---/
+
         #region /--- INIT ---/
 
         public CheckTask7WarningFilter(Container container)
@@ -79,29 +112,50 @@
 
         #endregion /--- PROCESS SLICE ---/
 
+        /// <summary>
+        /// Drop the warnings that are suppressed on a slide they touch
+        /// 
+        /// a) Shapes on one or more slides - any of those slides can suppress the warning, and the
+        ///    warning's own suppress list applies to each of them
+        /// b) No shapes - every slide can suppress the warning, its own list applies nowhere
+        /// </summary>
+        /// <param name="warnings"></param>
         public static IEnumerable<WarningNode> Filter(IEnumerable<WarningNode> warnings)
         {
             var keeperWarnings = new List<WarningNode>();
+            var placements = warnings.Select(a => new WarningPlacement(a)).ToArray();
             // The key is the one slide that all of a warning's shapes of interest sit on, or MIXED
             // when they span several slides or there are none.
-            var groups = warnings.GroupBy(a => QuerySlideNumber(a.ShapesOfInterest().Select(x => x.SlideNumber))).ToArray();
-            var slideFilterStack = new List<WarningNode>(groups.FirstOrDefault(a => a.Key.Equals(SlideIndex.MIXED)) ?? Enumerable.Empty<WarningNode>());
+            var groups = placements.GroupBy(a => a.Group).ToArray();
+
+            // One table of suppressed check names per slide. A warning that spans several slides
+            // adds its list to each of them.
+            var suppressTables = (from placement in placements
+                                  from slide in placement.Slides
+                                  from name in placement.Warning.CheckProcessor.Config.Suppress()
+                                  select new { slide, name }).Distinct().ToLookup(a => a.slide, a => a.name);
+
+            Func<WarningPlacement, bool> isSuppressed = a =>
+            {
+                var checkName = a.Warning.CheckProcessor.Name;
+                if (a.Slides.Length == 0)
+                    return suppressTables.Any(table => table.Contains(checkName));
+                return a.Slides.Any(number => suppressTables[number].Contains(checkName));
+            };
 
             // Example: slide 3 holds warnings from checks A and B, and A's config suppresses B.
-            // B's warning on slide 3 is dropped, A's is kept, and any mixed warning from B is
-            // removed too. A slide's suppress list never touches another slide's group.
+            // B's warning on slide 3 is dropped and A's is kept. A warning from B that spans
+            // slides 3 and 5 is dropped too, while one that spans slides 5 and 6 stays.
             foreach (var group in groups.Where(a => !a.Key.Equals(SlideIndex.MIXED)).ToArray())
             {
-                var suppressTable = group.SelectMany(a => a.CheckProcessor.Config.Suppress()).Distinct().ToArray();
-                keeperWarnings.AddRange(group.Where(a => !suppressTable.Contains(a.CheckProcessor.Name)));
-
-                // Mixed warnings are checked against every slide's suppress table in turn, so one
-                // suppressing slide is enough to remove them.
-                slideFilterStack = slideFilterStack.Where(a => !suppressTable.Contains(a.CheckProcessor.Name)).ToList();
+                keeperWarnings.AddRange(group.Where(a => !isSuppressed(a)).Select(a => a.Warning));
             }
 
             // Surviving mixed warnings are placed after all slide-local ones.
-            keeperWarnings.AddRange(slideFilterStack);
+            keeperWarnings.AddRange(groups.Where(a => a.Key.Equals(SlideIndex.MIXED))
+                .SelectMany(a => a)
+                .Where(a => !isSuppressed(a))
+                .Select(a => a.Warning));
             return keeperWarnings;
         }
 
@@ -109,7 +163,10 @@
         /// Infer slide number from given slide numbers
         /// 
         /// a) All slide numbers are the same - that slide number is returned
-        /// b) The slide numbers differ - the result is tagged as mixed
+        /// b) The slide numbers differ or there are none - the result is tagged as mixed
+        /// 
+        /// Filter only orders its output by this result; the mixed tag does not tell which slides
+        /// can suppress a warning.
         /// </summary>
         /// <param name="slidenumbers"></param>
         public static SlideIndex QuerySlideNumber(IEnumerable<SlideIndex> slidenumbers)
